Sessions can only be ended one at a time by token. There is no way to sign a user of a client out of every device at once, for example after a password change. Provide that, scoped to the client, and report how many sessions were ended.

Today the only way to end a session is to pass its token. `DeleteToken` looks up the SSESSION rows that match that token and saves a `SolreraDataTable` with them as `DeleteDataRows`. A caller who wants to sign a user out everywhere would first need every token of that user. Nothing in this class hands those out, and they are secrets in any case. So the real need is to end sessions by user, not by token. This probably matters most after a password is reset, which the e-recruitment factory does through `Authentication.Hash`.

User names are only unique within a client. `CheckAuth` finds the user by both `ClientID` and `UserName`, and SSESSION stores both columns. The new operation should therefore filter on both, built the way `CheckAuth` builds its SUSER clause with `Clause` plus `AddRange`. Filtering on `UserName` alone, as `CheckSessionUser` does, would also end the sessions of a same-named user in another client.

I'll move the fetch-then-delete body of `DeleteToken` into a private helper that takes the where clauses and returns the number of rows it deleted. `DeleteToken` passes its token clause and throws the count away, so it behaves as before. That includes still calling `Save` when nothing matches, so I keep that unconditional. The new public method passes the client and user clauses and returns the count. An unknown user or a user with no sessions simply gives 0 and raises no error.

Take user "u1" with two sessions in client "C1" and one in client "C2". Today there is no call that ends the two C1 sessions without knowing their tokens. With the new method, ("C1", "u1") deletes exactly those two rows and returns 2. The C2 session stays, and a later `CheckSessionByToken` on a C1 token fails while the C2 token still passes. A test should pin down that count, the scoping by client, and that `DeleteToken` still removes only its own row.

@@ -126,8 +126,26 @@
         /// <summary>Ends the session: its row goes.</summary>
         public void DeleteToken(string token)
         {
+            EndSessions(Clause("Token", token));
+        }
+
+        /// <summary>
+        /// Ends every session of the user of the client, as when signing out on all devices, and
+        /// returns how many sessions were ended.
+        /// </summary>
+        public int DeleteUserSessions(string clientID, string UserName)
+        {
+            var where = Clause("ClientID", clientID);
+            where.AddRange(Clause("UserName", UserName));
+            return EndSessions(where);
+        }
+
+        private static int EndSessions(List<WhereClause> where)
+        {
             IDatabase db = DatabaseFactory.Create();
-            new SolreraDataTable(db, "SSESSION") { DeleteDataRows = db.GetData("SSESSION", Clause("Token", token)).ToList() }.Save();
+            var rows = db.GetData("SSESSION", where).ToList();
+            new SolreraDataTable(db, "SSESSION") { DeleteDataRows = rows }.Save();
+            return rows.Count;
         }
 
         private static List<WhereClause> Clause(string field, string value)
